The drop handling in Decor is hard to follow. Update buries the drop-zone test in four nested ifs, and the same fallback appears four times in separate else branches. The sprite and position slots are reached with bare 0 and 1 indices, and the drag sorting order is a bare 400 that only a comment explains. Rewrite the drag-and-drop flow so each decision reads as one named idea. Behaviour must stay exactly as it is: the same open ±1 square, the same order of calls on a successful drop, and the same sprites, positions and sorting orders.

Today Update first checks _activ, then Input.GetMouseButtonUp(0). After that it runs four nested comparisons of transform.localPosition against _chakPoint. The true path of the innermost one snaps the item into place. Each of the four levels has its own else that calls ReloadedPos(). After the pyramid, _activ is set to false whatever the outcome. The real rule is simple: snap if the release point lies strictly inside the square of half-side 1 around _chakPoint, otherwise go home. That rule is spread across about forty lines, and the fallback is written four times.

The indices are the second source of friction. _sprite[1] and _pos[1] stand for the active look and the placed spot. _sprite[0] and _pos[0] stand for the resting look and the start slot. Nothing in the file says so. The drag sorting order is written as the literal 400, with a comment to explain it. The ±1 half-width of the drop square appears four times as a bare number. These are all the same problem as the pyramid. The drag/drop flow is written in raw mechanics instead of the concepts it implements.

I will give each concept a name inside the class. Two private constants, IdleIndex = 0 and ActiveIndex = 1, cover both arrays, because the arrays are paired by index: slot 0 is at rest and slot 1 is active or placed. DragSortingOrder = 400 replaces the literal in OnMouseDrag. The comment there no longer needs to repeat the number, so I rewrite it to match. DropRange = 1f replaces the four bare 1s. All four are private consts. Public fields such as id, idAll, layerSpriteActiv, layerSpriteOff, _activ and used keep their names. Those are what the scene setup code assigns after AddComponent<Decor>(), and what DecorController walks over.

For the hit test I pull the four comparisons into a small private predicate, IsInDropZone, that takes the local position. It returns the four comparisons joined with &&, in the original order: x lower bound, x upper bound, y lower bound, y upper bound. I considered rewriting it with Mathf.Abs(localPosition.x - _chakPoint.x) < DropRange. It reads nicely, but it is not the same floating-point expression. Subtracting the centre from the point and comparing with 1 can round differently from comparing the point with centre minus 1, right at the edge. The task says behaviour must not move, so I keep the exact strict comparisons. DropRange is the float 1f. The original subtracted and added the int literal 1, which C# promotes to float, so _chakPoint.x - DropRange gives the same value as _chakPoint.x - 1. The explanatory comment about the open square and _startPoint's local space moves onto the predicate, and I change "±1" to "±DropRange" so it stays true. transform.localPosition is a Vector3 and converts implicitly to Vector2, dropping z. The original tests never looked at z either.

Update then becomes a guard and a single if/else. The guard returns early when !_activ || !Input.GetMouseButtonUp(0). That matches the nesting: GetMouseButtonUp is only reached when _activ is true, and short-circuiting keeps that. After the guard, one if (IsInDropZone(transform.localPosition)) takes the snap branch. A single else calls ReloadedPos(). The line _activ = false then runs after either branch, as before. Its comment "Cleared on every release, placed or not." stays accurate.

The snap branch keeps its order line for line. _decorController.ReloadedAll(idAll, id) comes first, and its comment explaining why stays with it. Then come SetParent to _point, the active sprite, the placed position, _instrument.AnimatorControllerOnOff(3) and sortingOrder = layerSpriteActiv. The only change inside the branch is that _sprite[1] and _pos[1] become _sprite[ActiveIndex] and _pos[ActiveIndex]. I leave the 3 passed to AnimatorControllerOnOff alone. Its meaning belongs to the instrument controller, and I would only be guessing at a name for it.

ReloadedPos keeps its structure, and _pos[0] and _sprite[0] become _pos[IdleIndex] and _sprite[IdleIndex]. It is public and is probably called by DecorController.ReloadedAll for every item in the group, so its signature and side effects stay as they are. It still clears _activ, re-parents to _startPoint with world position kept, resets the local position, and sets sortingOrder to layerSpriteOff. OnMouseDrag likewise still sets _activ, follows the mouse, shows the active sprite, raises the sorting order to 400 through the constant, and parents to _startPoint.

Two examples. Take _chakPoint at (2, 3) and a release with the item at local (2.5, 3.9). In the old code, 2.5 > 1, 2.5 < 3, 3.9 > 2 and 3.9 < 4 all hold, so the innermost branch runs, ReloadedAll is called and the item snaps to _pos[1]. In the new code IsInDropZone evaluates those same four comparisons, returns true, and the same branch runs with _pos[ActiveIndex], which is _pos[1]. Now take a release at exactly (3, 3). The old code passes 3 > 1 but fails 3 < 3 at the second level, and that level's else calls ReloadedPos. The new predicate fails on the same comparison, returns false, and the single else calls ReloadedPos. Because the edge is exclusive, the boundary itself still counts as a miss.

One frame case is worth checking. Suppose the mouse comes up on a frame where _activ is false, for example a click that never turned into a drag. The old code does nothing because the outer if is skipped. The new guard returns before touching anything. Suppose instead _activ is true but the button is still held. The old code falls through both ifs without clearing _activ. The new guard returns at the same point, also without clearing it. Dragging continues across frames exactly as before.

A test should pin down the edges of the predicate. Points just inside each of the four sides should snap. Points exactly on each side, at _chakPoint ± 1 on either axis, should return home. A point outside on only one axis, such as (2, 5) for the centre above, should return home. It should also check that a successful drop calls ReloadedAll before the item is re-parented to _point. Otherwise ReloadedAll would send this item straight back to its start slot. Finally, _activ should be false after a release on both paths.

Nothing outside this class needs to change. No public member is renamed or removed. The scene builder still sets the same public fields, and DecorController still iterates Decor instances as before. The new constants and the predicate are private, so they add no surface that other code could come to depend on.

@@ -24,6 +24,13 @@
     GameObject _startPoint;
     [SerializeField]
     SaundController _saund;
+    // _pos and _sprite are paired by index: slot 0 is the resting start slot, slot 1 the active/placed one.
+    const int IdleIndex = 0;
+    const int ActiveIndex = 1;
+    // Draws the dragged item above the others.
+    const int DragSortingOrder = 400;
+    // Half the side of the square around _chakPoint that accepts a drop.
+    const float DropRange = 1f;
     Vector2 _posMover;
     public int layerSpriteActiv;
     public int layerSpriteOff;
@@ -38,9 +45,8 @@
         _activ = true;
         Vector2 objectPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         transform.position = objectPosition;
-        _spriteRenderer.sprite = _sprite[1];
-        // Order 400 draws the dragged item above the others.
-        _spriteRenderer.sortingOrder = 400;
+        _spriteRenderer.sprite = _sprite[ActiveIndex];
+        _spriteRenderer.sortingOrder = DragSortingOrder;
         transform.SetParent(_startPoint.transform, true);
     }
     private void OnMouseDown()
@@ -49,63 +55,45 @@
     }
     void Update()
     {
+        if (!_activ || !Input.GetMouseButtonUp(0))
+        {
+            return;
+        }
 
-        if (_activ)
+        if (IsInDropZone(transform.localPosition))
         {
-            if (Input.GetMouseButtonUp(0))
-            {
+            // This must run first: it resets every item in the group, this one
+            // included, and the lines below then place this one.
+            _decorController.ReloadedAll(idAll, id);
+            transform.SetParent(_point.transform, true);
+            _spriteRenderer.sprite = _sprite[ActiveIndex];
+            transform.localPosition = _pos[ActiveIndex];
+            _instrument.AnimatorControllerOnOff(3);
+            _spriteRenderer.sortingOrder = layerSpriteActiv;
+        }
+        else
+        {
+            ReloadedPos();
+        }
+        // Cleared on every release, placed or not.
+        _activ = false;
+    }
 
-                // The drop counts only inside the open square of ±1 around _chakPoint, measured in
-                // _startPoint's local space, where it was parented during the drag.
-                if (transform.localPosition.x > _chakPoint.x - 1)
-                {
-                    if (transform.localPosition.x < _chakPoint.x + 1)
-                    {
-                        if (transform.localPosition.y > _chakPoint.y - 1)
-                        {
-                            if (transform.localPosition.y < _chakPoint.y + 1)
-                            {
-                                // This must run first: it resets every item in the group, this one
-                                // included, and the lines below then place this one.
-                                _decorController.ReloadedAll(idAll, id);
-                                transform.SetParent(_point.transform, true);
-                                _spriteRenderer.sprite = _sprite[1];
-                                transform.localPosition = _pos[1];
-                                _instrument.AnimatorControllerOnOff(3);
-                                _spriteRenderer.sortingOrder = layerSpriteActiv;
-                            }
-                            else
-                            {
-                                ReloadedPos();
-                            }
-                        }
-                        else
-                        {
-                            ReloadedPos();
-                        }
-                    }
-                    else
-                    {
-                        ReloadedPos();
-                    }
-                }
-                else
-                {
-                    ReloadedPos();
-                }
-                // Cleared on every release, placed or not.
-                _activ = false;
-            }
-
-
-        }
+    // The drop counts only inside the open square of ±DropRange around _chakPoint, measured in
+    // _startPoint's local space, where it was parented during the drag.
+    bool IsInDropZone(Vector2 localPosition)
+    {
+        return localPosition.x > _chakPoint.x - DropRange
+            && localPosition.x < _chakPoint.x + DropRange
+            && localPosition.y > _chakPoint.y - DropRange
+            && localPosition.y < _chakPoint.y + DropRange;
     }
     public void ReloadedPos()
     {
         _activ = false;
         transform.SetParent(_startPoint.transform, true);
-        transform.localPosition = _pos[0];
-        _spriteRenderer.sprite = _sprite[0];
+        transform.localPosition = _pos[IdleIndex];
+        _spriteRenderer.sprite = _sprite[IdleIndex];
         _spriteRenderer.sortingOrder = layerSpriteOff;
     }
 }
